Pausing or otherwise disabling a tear-gas canister and enabling it again does not pick up where it left off. If this happens during the fade, the fade starts over from the full particle duration. The gas audio jumps back up and the smoke lingers about five more seconds. During the countdown, each pause silently drops the unfinished tick. A canister already flying back loses its flight or ends up with duplicated loops. Every phase (countdown, fade, blinking, return flight and its five-second wait) should freeze while disabled and resume from the same point.

Today the canister's life runs as coroutines started by LacrimogenaCollide: LifetimeDown and AlternateOrders. Later, MoveToReturn starts ReturnLacrimogena. OnDisable calls StopAllCoroutines, but only while an Animator is present. OnEnable restarts LifetimeDown and AlternateOrders whenever islifetimeDowning is true. The only state that survives that restart is the public lifetime field. Everything else LifetimeDown knows lives in locals: destroy_time, color and prc. A restart therefore throws that away and recomputes it.

The worst case is a restart during the fade. By then lifetime is already at or below zero, so the new run skips the countdown. It reads smoke.duration afresh, takes the already faded alpha as its new starting alpha and begins the fade again. Take a duration of 5 and alpha 0.16, interrupted after four fade ticks. At that point destroy_time is 5 − 1.36 = 3.64, the volume is 0.728 and the alpha is 0.16 − 4 × 0.01088 = 0.11648. After re-enabling, prc becomes (0.34 / 5) × 0.11648 ≈ 0.00792. destroy_time is 5 again, and the first tick sets the volume to 4.66 / 5 ≈ 0.93. The gas gets louder after a pause, the smoke takes another 5.1 seconds to go, and its alpha no longer reaches zero on schedule. PauseMenu fetches the LacrimogenaBehavior of each projectile and checks smoking, so it probably toggles these objects, which makes this path an ordinary one.

The countdown has a quieter flaw. Each tick subtracts life_yield first and then waits. If the wait is cut off, the restarted run finds lifetime still positive and subtracts again straight away. The step was applied, but its 0.34 s never fully elapsed. Every pause during the countdown therefore shortens the gas by up to one tick. With the test value of 30, the countdown should take 89 ticks, and each pause eats into that.

The return flight is not resumed at all, because OnEnable knows nothing about ReturnLacrimogena. The Animator check in OnDisable makes this worse rather than better. MoveToReturn destroys the Animator, so afterwards OnDisable no longer stops anything. If only the component is disabled, the old coroutines keep running. If the fade is still going, OnEnable then starts a second LifetimeDown and a second AlternateOrders beside the first ones, which doubles the step rate. If the whole object is deactivated, the engine stops the coroutines anyway and the return flight is gone for good.

So I want every phase's progress kept in fields, and OnDisable to stop everything unconditionally. OnEnable should then restart each phase that is marked as running. Each restarted coroutine has to be written so that starting it again continues the phase instead of beginning it.

For the ticks I keep the existing order of applying the step first and then waiting. That way, without interruption, alpha, volume and lifetime change at exactly the same moments as today. One flag, tickPending, says that the current tick's step has been applied but its wait has not finished. It is set after the step and cleared after the wait. Both loops run while their remaining amount is positive or a tick is pending, and they only apply a step when none is pending. Without a pause this gives the same sequence as before. For lifetime 1.0 it is still 0.66, 0.32 and −0.02, with the fade starting after about 1.02 s. After a cut, a resumed run waits out the unfinished tick without stepping twice. The "or pending" part matters on the last tick. If the cut falls during the final wait, the remaining amount is already not positive. A plain condition would then end the phase at once and lose that wait.

One flag can serve both loops because the countdown loop always ends with it cleared, so the fade loop starts clean. There is no yield between the end of one loop and the start of the next, so no interruption can fall in that gap.

I considered the simpler variant of waiting first and then applying the step. It gives the same uninterrupted timing for the countdown. But in the fade it would delay the first alpha drop by a tick and destroy the smoke right after the last step, which is a visible change nobody asked for. The pending flag keeps the present order.

For the fade itself, the setup moves into BeginFade. It turns looping off, stores the duration in fade_left, stores the colour and the per-tick step, and marks isFading. Each step moves into FadeTick, which updates alpha, startColor, fade_left and the volume exactly as the current loop body does. LifetimeDown calls BeginFade only if isFading is not yet set, so a resumed run does not measure the faded colour again. In the earlier example the resumed run waits out the fourth tick. The fifth tick then gives fade_left 3.30, volume 0.66 and alpha 0.1056, the same values an uninterrupted fade has there. The comments with the 0.01088 and 0.93 examples move along with the code they describe and stay true. A zero duration behaves as before: the step is infinite, but the fade loop never runs.

ReturnLacrimogena becomes two phases. While passedLimit is false, it translates every frame as now. When the object first passes camera_limit, it sets passedLimit and turns smoke looping off. After that it stops moving, which matches today's behaviour of translating no further once the five-second wait begins. The wait itself cannot use WaitForSeconds(5), because a restart would begin it over. Instead return_wait starts at 5 and is reduced by Time.deltaTime after each yielded frame. The object is destroyed once return_wait is no longer positive. Both ways run on scaled time and both end on a frame boundary, so the uninterrupted timing stays about the same. A resumed run skips the translation phase if the limit has already been passed and waits only for what remains. isReturning is set at the start of the coroutine, which MoveToReturn already starts, so MoveToReturn itself needs no change.

OnDisable now always calls StopAllCoroutines. A canister that is returning is then stopped like any other, and OnEnable restarts ReturnLacrimogena when isReturning is set, alongside the existing restart of LifetimeDown and AlternateOrders. This is the one change a caller may notice. A returning canister whose component alone is disabled now holds still until it is enabled again, instead of flying on. That is the freeze the pause needs, and it removes the duplicate loops. AlternateOrders needs nothing new. It derives its state from sprite.sortingOrder, and a canister cut off in the short material-2 window simply comes back in material 1 with canReturn false.

The comments have to follow. The header line saying islifetimeDowning links the countdown, the blinking and the OnEnable restart becomes a sentence about pausing and resuming every phase. The OnDisable summary no longer talks about restarting from scratch. The end-of-fade comment no longer says OnEnable starts nothing again, since a returning canister may still be resumed. It now says the countdown and the blinking are no longer restarted. The life_yield summary gains a sentence on cut-short ticks.

Existing callers keep working. LacrimogenaCollide keeps its signature, and the test's call with speed 6, limit 10 and lifetime 30 starts the same two coroutines. smoking is untouched for PauseMenu, and nothing public is renamed. The public lifetime still falls by 0.34 per tick at the same moments. The only difference there is that a pause no longer costs a tick.

A test should disable and re-enable a canister in three places. In mid-countdown, the total countdown should still be the full number of ticks. In mid-fade, the volume should keep falling from where it was and never go back to 0.93. While returning, the object should continue from its position, stop past the limit and be destroyed after about five seconds in total, counting any time before the pause. A last check should confirm that repeated toggles while returning never make the fade run faster.

@@ -4,8 +4,9 @@
  * destroyed and the Animator is set to "empty". While that runs, AlternateOrders blinks the
  * sprite, and a tap only counts during the short material-2 phase; two counted taps set the
  * Animator's "return" flag. MoveToReturn passes the stored camera limit to ProyectileFly and
- * starts ReturnLacrimogena, which moves the object until it passes that limit. islifetimeDowning
- * links the countdown, the blink loop and the restart in OnEnable.
+ * starts ReturnLacrimogena, which moves the object until it passes that limit. OnDisable pauses
+ * whichever of these phases is running and OnEnable resumes each one where it stopped, so a pause
+ * neither restarts the fade nor drops the return flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
 	public float lifetime;
 	/// <summary>
 	/// Tick length in seconds for both countdowns; e.g. lifetime 1.0 falls to 0.66, 0.32 and then
-	/// -0.02, so the gas lasts three ticks, about 1.02 s.
+	/// -0.02, so the gas lasts three ticks, about 1.02 s. A tick whose wait OnDisable cuts short is
+	/// waited out again on resume, with its step applied only once.
 	/// </summary>
 	private float life_yield = 0.34f;
 	public Material spriteMaterial1;
@@ -32,6 +34,18 @@
 	private bool canReturn;
 	public AudioSource gasAudio;
 	bool islifetimeDowning;
+	/// <summary>
+	/// Progress that has to outlive OnDisable: whether the current tick's step is already applied,
+	/// the fade state once the countdown has ended, and how far the return flight has got.
+	/// </summary>
+	bool tickPending;
+	bool isFading;
+	float fade_left;
+	float fade_step;
+	Color fade_color;
+	bool isReturning;
+	bool passedLimit;
+	float return_wait = 5;
 	int returnTouches = 0;
 
 	void Start(){
@@ -65,48 +79,72 @@
 
 	IEnumerator LifetimeDown(){
 		islifetimeDowning = true;
-		while (lifetime > 0) {
-			lifetime = lifetime - life_yield;
+		while (lifetime > 0 || tickPending) {
+			if (!tickPending) {
+				lifetime = lifetime - life_yield;
+				tickPending = true;
+			}
 			yield return new WaitForSeconds(life_yield);
-		}
-		smoke.loop = false;
-		float destroy_time = smoke.duration;
-		Color color = smoke.startColor;
-		// Alpha drop per tick, chosen so alpha ends near zero after the particle duration; e.g.
-		// duration 5 and alpha 0.16 give 0.01088 per tick over 15 ticks.
-		float prc = (life_yield / destroy_time) * color.a;
-		while(destroy_time > 0){
-			color.a = color.a - prc;
-			smoke.startColor = color;
-
-			destroy_time = destroy_time - life_yield;
-			// Volume tracks the remaining fraction of the fade, e.g. 4.66 / 5 = 0.93 after the
-			// first tick.
-			gasAudio.volume = destroy_time / smoke.duration;
+			tickPending = false;
+		}
+		// Only the first run starts the fade; a run restarted by OnEnable carries on from the
+		// stored fade state instead of measuring the already faded colour again.
+		if (!isFading) {
+			BeginFade ();
+		}
+		while (fade_left > 0 || tickPending) {
+			if (!tickPending) {
+				FadeTick ();
+				tickPending = true;
+			}
 			yield return new WaitForSeconds(life_yield);
+			tickPending = false;
 		}
 		SetMaterial1 ();
 		Destroy (collider2D);
 		Destroy (smoke.gameObject);
 		GetComponent<Animator> ().SetBool("empty", true);
-		// The canister is empty: the blinking ends and OnEnable starts nothing again.
+		// The canister is empty: the blinking ends and OnEnable no longer restarts the countdown
+		// or the blinking.
 		islifetimeDowning = false;
 	}
 
-	/// <summary>
-	/// Stopping coroutines here means LifetimeDown and the blinking must be restarted by OnEnable,
-	/// which is why islifetimeDowning is tracked.
+	void BeginFade(){
+		smoke.loop = false;
+		fade_left = smoke.duration;
+		fade_color = smoke.startColor;
+		// Alpha drop per tick, chosen so alpha ends near zero after the particle duration; e.g.
+		// duration 5 and alpha 0.16 give 0.01088 per tick over 15 ticks.
+		fade_step = (life_yield / fade_left) * fade_color.a;
+		isFading = true;
+	}
+
+	void FadeTick(){
+		fade_color.a = fade_color.a - fade_step;
+		smoke.startColor = fade_color;
+
+		fade_left = fade_left - life_yield;
+		// Volume tracks the remaining fraction of the fade, e.g. 4.66 / 5 = 0.93 after the
+		// first tick.
+		gasAudio.volume = fade_left / smoke.duration;
+	}
+
+	/// <summary>
+	/// Every running phase is stopped here, returning or not, so a disabled canister never keeps a
+	/// loop going that OnEnable would start a second time. The progress fields let OnEnable pick
+	/// each phase up where it stopped.
 	/// </summary>
 	private void OnDisable(){
-		if (gameObject.GetComponent<Animator> ()) {
-			StopAllCoroutines();
-		}
+		StopAllCoroutines();
 	}
 
 	private void OnEnable(){
 		if (islifetimeDowning) {
 			StartCoroutine("LifetimeDown");
 			StartCoroutine(AlternateOrders());
+		}
+		if (isReturning) {
+			StartCoroutine(ReturnLacrimogena());
 		}
 	}
 
@@ -124,17 +162,25 @@
 	}
 
 	IEnumerator ReturnLacrimogena(){
-		while (true) {
+		isReturning = true;
+		while (!passedLimit) {
 			transform.Translate (Vector3.right * speed * Time.deltaTime);
 			// Compares world x with the limit stored by LacrimogenaCollide; once past it, the
 			// smoke stops looping and the object is destroyed 5 s later.
 			if (Mathf.Abs(gameObject.transform.position.x) > camera_limit) {
+				passedLimit = true;
 				smoke.loop = false;
-				yield return new WaitForSeconds (5);
-				Destroy(gameObject);
-			}
+			} else {
+				yield return null;
+			}
+		}
+		// The 5 s are counted down frame by frame in return_wait, so a pause keeps the remaining
+		// time instead of starting the wait over.
+		while (return_wait > 0) {
 			yield return null;
-		}
+			return_wait = return_wait - Time.deltaTime;
+		}
+		Destroy(gameObject);
 	}
 
 	public void MoveToReturn(){
